The sprite name in the story-combat window can only be shown until someone sends a separate hide notice. Whoever wants it on screen for a moment has to run a timer and remember the second notice, or the name stays up.

Let the sender of `storycombatcmds_show_sprite_name` optionally give, as the first argument, how many seconds the name stays at full size before it shrinks away by itself. A whole number should work as well as a float. A later show or hide must replace whatever is still running or pending. Without a positive number, a show still waits for the hide notice.

Today the `storycombatcmds_show_sprite_name` case calls `ShowSpriteName()` and drops whatever is in `args`. The method sets the scale to zero, activates the object and starts one tween to `Vector3.one` over 0.5 seconds. Nothing follows it. The name goes away only when `storycombatcmds_hide_sprite_name` arrives and `HideSpriteName()` scales it back to zero. A sender that wants the name up briefly must do its own waiting and then send the second notice, and if that sender is interrupted in between, the name is left on screen.

The natural place for the option is the show notice itself, because `HandleNotices` already receives an `object[]` and the fly-out case in the same switch already reads positional arguments from it. I prefer that to a new notice name. A second show notice would need another entry in the listened names and another case, and it would do nearly the same thing. An optional first argument leaves the existing message as it is for everyone who sends it bare.

The argument arrives boxed, which matters for how I read it. The fly-out case casts straight to `Vector3` and throws if the value is missing or of another type. For an optional value that would be wrong, since a bare show is legitimate and must keep working. A direct cast to float would also fail on a boxed int, so a sender who writes 2 instead of 2f would get an exception. I therefore check for a float, then for an int, and treat everything else, including a null or empty array, as no hold time. The one assumption to check is that no present sender already passes a number in that slot for some other purpose; probably none does, as it is ignored today.

For the timing I build a DOTween sequence: the grow tween, an interval of the hold time, then a shrink tween to zero. The obvious alternative is a UniTask delay followed by a call to `HideSpriteName()`, but then I would need a cancellation source and would have to tie it to the object's lifetime by hand. A sequence is itself a tween, so it takes the same `SetLink` that both scale tweens use now and dies with the game object. It also needs no callback delegate, which is one thing less to worry about in code that runs under ILRuntime.

A hold time introduces a conflict that hardly matters at present. Right now each tween lasts half a second, and if a show and a hide overlap, the one started later probably has the last word, because it is updated after the other and also finishes after it. With a pending shrink that no longer holds. An old timed show can fire its shrink well after a newer show has begun, and take down a name that was meant to stay. So the mediator has to remember what it is playing and stop it before starting anything else.

I keep that in one field and route both show and hide through one small method that kills the previous tween and stores the new one. Killing by transform would be shorter, but it would also stop any other tween that something else might run on that object. Keeping my own reference touches only what this mediator started. Since the reference outlives the tween, I mark the tween as not recyclable, so a later `Kill()` can never reach an unrelated tween that has reused the instance. Killing one that has already finished does nothing.

Take a show with the int 2. Under the present lines the value is ignored: the name reaches full size at 0.5 seconds and stays there until a hide notice. Under the new lines it reaches full size at 0.5, holds until 2.5 and is back at zero scale at 3.0. A show with no arguments yields 0, skips the sequence and plays the same half-second grow as now.

Now take two shows with 2f, the second sent 2 seconds after the first. If nothing were stopped, the first one's shrink would run from 2.5 to 3.0 and pull the name down while the second should be holding it until 4.5. With the previous tween killed, the second runs its full course and ends at 5.0. If a hide arrives at 1.0 instead, the sequence is dropped and the name shrinks from its current scale, gone at 1.5.

Zero, negative and NaN values all fail the `holdSeconds > 0f` comparison and behave like a bare show, so nobody gets a name that flashes and vanishes by accident. The automatic shrink ends the same way as the manual one: scale zero with the object still active. A hide notice sent after it only tweens from zero to zero, so senders that keep their old hide call do no harm.

A test should pin down that a bare show is still at full scale long after 0.5 seconds, that 2 and 2f both end at zero scale after 3 seconds, and that a string in the first slot neither throws nor hides anything. The most valuable case is the replacement one: a timed show followed by a bare show before the hold runs out must leave the name up. A hide during the hold, followed by a fresh show, should also not be disturbed by the first sequence.

@@ -3,6 +3,8 @@
  * sprite name from StoryCombatProxy into the view. Four notices are then routed either to that
  * widget or to scale tweens on the view's SpriteName object. Notices that use the widget rely on
  * OnInitData having run first.
+ * The show-name notice may carry a hold time in seconds as its first argument; the name then hides
+ * itself once that time has passed at full size.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -21,6 +23,11 @@
         readonly UI_Wnd_StoryCombatView _view;
         TMPro.TextMeshProUGUI _spriteNameText;
         EnterButtonGroupWidget _enterButtonGroupWidget;
+
+        // Length of the grow and of the shrink; the hold time is counted between the two.
+        const float SpriteNameScaleSeconds = 0.5f;
+        // The show or hide started last, kept so that the next one can replace it.
+        Tween _spriteNameTween;
 
         public UI_Wnd_StoryCombatMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -50,7 +57,8 @@
                     _enterButtonGroupWidget.Show();
                     break;
                 case "storycombatcmds_show_sprite_name":
-                    ShowSpriteName();
+                    // args[0] is optional: seconds to hold the name before it hides itself.
+                    ShowSpriteName(ReadHoldSeconds(args));
                     break;
                 case "storycombatcmds_hide_sprite_name":
                     HideSpriteName();
@@ -90,13 +98,40 @@
             _spriteNameText.fontSize = spriteName.Length > 3 ? 60 : 75;
         }
 
-        void ShowSpriteName()
+        /// <summary>
+        /// Reads the optional hold time of the show notice. Returns 0 when there is none.
+        /// </summary>
+        static float ReadHoldSeconds(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return 0f;
+            // The value is boxed, so an int has to be matched separately from a float.
+            if (args[0] is float seconds)
+                return seconds;
+            if (args[0] is int wholeSeconds)
+                return wholeSeconds;
+            return 0f;
+        }
+
+        /// <summary>
+        /// With a positive holdSeconds the name shrinks away by itself; otherwise it stays until the
+        /// hide notice.
+        /// </summary>
+        void ShowSpriteName(float holdSeconds)
         {
             var tf = _view.SpriteName.transform;
             // Starting from zero scale makes each show grow from nothing to full size over 0.5 s.
             tf.localScale = Vector3.zero;
             tf.gameObject.SetActive(true);
-            tf.DOScale(Vector3.one, 0.5f).SetLink(tf.gameObject);
+            Tween tween = tf.DOScale(Vector3.one, SpriteNameScaleSeconds);
+            if (holdSeconds > 0f)
+            {
+                tween = DOTween.Sequence()
+                    .Append(tween)
+                    .AppendInterval(holdSeconds)
+                    .Append(tf.DOScale(Vector3.zero, SpriteNameScaleSeconds));
+            }
+            PlaySpriteNameTween(tween);
         }
 
         void HideSpriteName()
@@ -104,7 +139,17 @@
             var tf = _view.SpriteName.transform;
             // Hiding only scales to zero; the object stays active, and ShowSpriteName resets the
             // scale the next time.
-            tf.DOScale(Vector3.zero, 0.5f).SetLink(tf.gameObject);
+            PlaySpriteNameTween(tf.DOScale(Vector3.zero, SpriteNameScaleSeconds));
+        }
+
+        /// <summary>
+        /// Stops the previous show or hide, including a pending automatic hide, and keeps the new one.
+        /// </summary>
+        void PlaySpriteNameTween(Tween tween)
+        {
+            _spriteNameTween?.Kill();
+            // Not recyclable, so the kept reference never ends up pointing at an unrelated tween.
+            _spriteNameTween = tween.SetLink(_view.SpriteName.transform.gameObject).SetRecyclable(false);
         }
     }
 
